Online tests change shared static state that nothing puts back when the test ends. The public-listing test freezes `Store.Now` and never releases it, so later tests in the same run would see a clock that never moves. `Boot` writes `Lobby`'s private sign-in task and profile and clears `Lobby.JoinCode`, but `Dispose` leaves whatever the last `Boot` or click put there. Everything a test changes in these statics should be back as it was once the test is disposed. A test should prove it, so that one job's leftovers cannot make another job pass or fail.

The `Game` base class is the fixture that every online job, and the Discord presence tests, run inside. Its constructor points `XDG_CONFIG_HOME` at a fresh folder and subscribes to the log. Its `Dispose` unsubscribes, calls `PlayerLoop.Reset()` and `UnityServices.Reset(null)`, and puts the environment variable back. That covers the engine loop, the services and the config folder. It does not cover two other kinds of shared state that the tests touch.

The first is `Lobby`'s statics. `Boot` uses reflection to set the private `signInTask` to null and `authProfile` to the profile name, then sets `Lobby.JoinCode = null`. During the test, clicks such as CREATE PARTY probably fill `signInTask` with a task from the services instance of that moment and set `JoinCode` to a Relay code. When the test is disposed, nothing touches these fields again.

After `FailingServiceShowsTheErrorAndTheMenuWorksAgain`, for example, `authProfile` still reads "failing". `signInTask` probably still holds a faulted task tied to a services instance that `UnityServices.Reset(null)` has just thrown away. A later test that starts the game without going through `Boot` would inherit both values. That is probably any other test in the "engine" collection that boots the player loop directly. `Boot` hides the leak only for tests that call it.

The second is the clock. `PublicListingIsKeptByHeartbeatAndGoneAfterLeavingOrQuitting` assigns `Store.Now = () => now` so it can step the listing's age by hand. Its last value of `now` is creation plus 50 seconds, and nothing restores the real clock. From that test on, every reader of `Store.Now` in the process gets a fixed instant. Anything in a later test that waits on elapsed time measured by `Store.Now` would then either never fire or behave according to test order rather than its own logic. The friends test's "presence follows within 5 s" step is probably one such reader. That kind of failure depends on which test ran first, which is the worst kind to chase.

I want one place where a test, or the fixture itself, can say "put this back when the test ends". `Dispose` already exists and every test goes through it, so the natural home is a list of restoring steps inside `Game`. A protected `Undo(Action)` adds to the list, and `Dispose` runs the steps last-registered-first and clears the list. Running in reverse matters when two steps touch the same thing: the value saved first is the oldest, so it must be applied last.

There are simpler alternatives. I could hard-code `Store.Now = ...` back to a real clock in `Dispose`, but I don't know what the default delegate is. Guessing `DateTime.UtcNow` would swap one assumption for another. Saving the delegate the test found and restoring that exact reference needs no knowledge of its type beyond what `var` gives me, and it also works if some other fixture had already replaced the clock.

I could also wrap the listing test's whole body in try/finally. That fixes one test, while the same mistake would creep back the next time someone freezes the clock. With `Undo`, the save and the restore sit on adjacent lines, right where the clock is frozen.

For `Lobby`'s statics, the choice is between setting them to null in `Dispose` and restoring what they held before the test first booted. I restore the saved values. Null is what `Boot` writes for `signInTask`, but `authProfile` before any test is whatever the game starts with, and I should not assume it is null. So `Boot` gains a `booted` flag. On the first call in a test it reads `signInTask`, `authProfile` and `Lobby.JoinCode` and registers one step that writes them back. Later calls to `Boot` in the same test do not save again.

That matters for the friends test, which boots as "bob", "alice", "bob", "alice", "bob", "alice" in turn. If every `Boot` saved, the oldest step would still run last and the result would be correct, but the list would fill with pointless entries. With the flag, the one step restores the state from before the first "bob". The reflection lookup that `Boot` repeats inline becomes a `LobbyStatic(name)` helper, which the restore step and the new test also use. The field names stay exactly "signInTask" and "authProfile", as `Boot` has them today.

The steps run after `PlayerLoop.Reset()`, so no frame can run against half-restored statics. They run before `UnityServices.Reset(null)`, which does not read any of them as far as these lines show. The steps run under the same lock that `Undo` takes. Registration happens on the test thread, but the lock costs nothing and keeps the list safe if a step is ever added from a callback.

Callers see no difference while a test runs. `Boot` still leaves `signInTask` null, `authProfile` set to the profile and `JoinCode` null. The Discord presence tests derive from `Game` and call `Boot("discord")`, so they get the restoring step for free and need no change. The listing test keeps every assertion. It just registers `Undo(() => Store.Now = realClock)` before freezing the clock.

Now for the test that pins this down. It lives in `InProcess`, because it needs no network and must not hold port 7777. It records `Store.Now`, `XDG_CONFIG_HOME`, and the tuple of `signInTask`, `authProfile` and `JoinCode`. Then it creates a second fixture, a small nested `Probe : Game`. The probe exists because an `InProcess` instance cannot call the protected `Boot` and `Undo` on another `Game`. The probe boots as "probe" and freezes the clock a day ahead the same way the listing test does, and the test sets `JoinCode` to "ABC123".

Inside the `using`, the test checks that the changes took hold: `authProfile` reads "probe" and `Store.Now` is no longer the same delegate. After disposal it asserts `Assert.Same` on the clock, equality on the config folder, and tuple equality on the three `Lobby` values. Tuple equality compares the task by reference and the strings by value, which is exactly what restoring should give.

Under the present code the same sequence would leave `authProfile` as "probe", `JoinCode` as "ABC123" instead of its earlier value, and `Store.Now` as the frozen lambda. Those last assertions would fail. With the new lines, each reads what it read before the probe was created.

Two edge cases are worth noting. A test that never calls `Boot`, such as one that only uses `SignInAside`, registers nothing from `Lobby`, and its `Dispose` behaves as today. A test that throws halfway still reaches `Dispose` through xUnit, so a clock frozen before the failure is released as well.

@@ -24,6 +24,8 @@
         protected readonly List<string> Log = new List<string>();
         readonly string home = GameRun.NewDir("inproc");
         readonly string oldHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        readonly List<Action> undo = new List<Action>();
+        bool booted;
 
         protected Game()
         {
@@ -35,19 +37,44 @@
         {
             Application.logMessageReceived -= OnLog;
             PlayerLoop.Reset();
+            lock (undo)
+            {
+                for (var i = undo.Count - 1; i >= 0; i--) undo[i]();
+                undo.Clear();
+            }
             UnityServices.Reset(null);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldHome);
         }
 
         void OnLog(string message, string stack, LogType type) { lock (Log) Log.Add(type + " " + message); }
 
+        /// Has the given step run when the test ends, so that what the test set in statics shared with later tests
+        /// does not reach them; the steps run last first.
+        protected void Undo(Action restore) { lock (undo) undo.Add(restore); }
+
+        /// One of Lobby's private statics that Boot sets.
+        protected static FieldInfo LobbyStatic(string name) => typeof(Lobby).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly string[] BootStatics = { "signInTask", "authProfile" };
+
         /// The start up to the main menu, signed out, as the given profile (what -profile sets), typing the given name.
+        /// What Lobby held before the test's first start is put back when the test ends.
         protected void Boot(string profile, string name = "Wizard", string svc = null)
         {
             PlayerLoop.Reset();
             UnityServices.Reset(svc ?? Svc);
+            if (!booted)
+            {
+                booted = true;
+                var saved = BootStatics.Select(f => LobbyStatic(f).GetValue(null)).ToArray();
+                var savedCode = Lobby.JoinCode;
+                Undo(() =>
+                {
+                    for (var i = 0; i < BootStatics.Length; i++) LobbyStatic(BootStatics[i]).SetValue(null, saved[i]);
+                    Lobby.JoinCode = savedCode;
+                });
+            }
             foreach (var (field, value) in new[] { ("signInTask", (object)null), ("authProfile", profile) })
-                typeof(Lobby).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+                LobbyStatic(field).SetValue(null, value);
             Lobby.JoinCode = null;
             PlayerLoop.Boot(typeof(Lobby).Assembly);
             PlayerLoop.Step(5);
@@ -146,6 +173,8 @@
         {
             var now = DateTime.UtcNow;
             Boot("lister", "Lister");
+            var realClock = Store.Now;
+            Undo(() => Store.Now = realClock);                        // the frozen clock ends with this test
             Store.Now = () => now;
             Click("PUBLIC LOBBIES");
             Click("CREATE PUBLIC");
@@ -267,5 +296,33 @@
             Click("JOIN PARTY");
             Assert.Equal(new[] { "JOIN WITH CODE", "JOIN BY IP", "HOST LAN PARTY", "BACK" }, Labels());
         }
+
+        // Ending a test undoes what it set in statics the next test shares: Lobby's sign-in and profile, the join
+        // code, a frozen Store clock and the config folder.
+        [Fact]
+        public void EndingATestRestoresTheStaticsItChanged()
+        {
+            var clock = Store.Now;
+            var home = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            var before = (LobbyStatic("signInTask").GetValue(null), LobbyStatic("authProfile").GetValue(null), Lobby.JoinCode);
+            using (var probe = new Probe())
+            {
+                probe.Start("probe");
+                probe.Freeze(DateTime.UtcNow.AddDays(1));
+                Lobby.JoinCode = "ABC123";
+                Assert.Equal("probe", LobbyStatic("authProfile").GetValue(null));
+                Assert.NotSame(clock, Store.Now);
+            }
+            Assert.Same(clock, Store.Now);
+            Assert.Equal(home, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal(before, (LobbyStatic("signInTask").GetValue(null), LobbyStatic("authProfile").GetValue(null), Lobby.JoinCode));
+        }
+
+        /// A second player of the game inside a test, started and frozen the way the jobs do it.
+        sealed class Probe : Game
+        {
+            public void Start(string profile) => Boot(profile);
+            public void Freeze(DateTime at) { var real = Store.Now; Undo(() => Store.Now = real); Store.Now = () => at; }
+        }
     }
 }
